Clicking a closed level on the map does nothing: no sound and no message. The map level already has slots for a lock level window and a UI blocker, but nothing ever shows them, so players cannot tell a locked level from an unresponsive one. A click on a level that is neither available nor open should bring up the lock window and blocker, then hide them again after a delay that designers can set in the inspector. A non-positive delay should leave the window up until a close button hides it. While the window is showing, further level clicks should be ignored. Levels with no lock window assigned should behave exactly as they do now.

Today `RequestLoadLevel` has two branches. One runs when `LevelData.IsAvailable` is true and the other when `LevelData.IsOpen` is true. Each plays `AudioKey.Click1`, sets the current level on the profile and loads `Scenes.Gameplay`. The comment above them says that a level that is neither does nothing. The component also serializes `lockLevelWindow` and `uiBlocker` under a "Lock Level Window" header and exposes them as properties. The `Wait` coroutine helper is declared too. Nothing uses the window or the blocker, so a click on a locked level is silent. The feature was plainly planned and never finished, and that makes it the obvious next step for this class.

I plan to add a final `else` to `RequestLoadLevel` that calls a new public `ShowLockLevelWindow`. That method activates `LockLevelWindow`, activates `UIBlocker` if one is assigned, plays the same `Click1` sound so the click feels acknowledged, and schedules the hide through the existing `Wait` helper. A companion public `HideLockLevelWindow` deactivates both objects. It is public so a close button on the window can be wired to it in the inspector, which is why a non-positive delay is useful: the window then stays up until that button is pressed.

The delay becomes a serialized float, `lockLevelWindowDuration`, with a default of 1.5 seconds and a tooltip that explains the meaning of zero or less. It gets a property, `LockLevelWindowDuration`, in the same style as the others, so code that builds levels at runtime can set it the way it sets the state objects today. I keep the running coroutine in a private `Coroutine` field so that a second click restarts the timer instead of stacking two hides.

I thought about hard-wiring a fixed delay, or about only toggling the window and leaving the hide entirely to the window itself. A fixed delay takes away the designer's choice. Leaving the hide to the window would mean a second script for something this component already half-owns: it holds the references and the `Wait` helper. Reusing `Wait` with the method group `HideLockLevelWindow` works because a parameterless void method converts to `UnityAction`, and `Wait` already skips a null callback.

Runtime-built levels are the main compatibility concern. Some code builds a `MapLevel` with `AddComponent` and assigns the four state objects, the stars and the number text, but not `LockLevelWindow` or `UIBlocker`. Those stay null there. If `ShowLockLevelWindow` dereferenced them it would throw on such a level, where today the click simply does nothing. So the method returns at once when `LockLevelWindow` is null, before any sound plays. That keeps the current silent behaviour for unconfigured levels. The blocker is optional on its own, because a window without a blocker is a reasonable setup. Unity's overloaded `==` also treats destroyed objects as null, which covers a window that was torn down with its scene.

`StartCoroutine` fails on a behaviour whose GameObject is inactive. `RequestLoadLevel` is public and could be called on a disabled level, even though `OnMouseDown` only fires on active ones. I therefore only start the timer when `isActiveAndEnabled` is true and the duration is positive. In the disabled case the window still shows and simply waits for its close button, which is better than an error.

Disabling halfway through is a related case. Unity stops a behaviour's coroutines when its GameObject is deactivated, so if the map context window closes while the hide is pending, the lock window would be left visible with its blocker swallowing input. A new `OnDisable` checks the stored routine. If one is pending, it clears the field and calls `HideLockLevelWindow`, so nothing is stranded. When no hide is pending, for example because the window was opened with a non-positive delay, `OnDisable` leaves it alone. In that case it is the close button's job.

The window is probably one object shared by every `MapLevel` in the context window, so overlapping clicks are the remaining concern. Without a guard, clicking level A and then level B one second later would leave A's timer running, and A's timer would hide the window B just showed. The simplest fix that fits the intent is to treat a visible lock window like any other modal. `OnMouseDown` gains a third condition next to `Game.Instance.AnyWindowActive` and `DialogsController.Instance.DialogIsActive()`: the click is ignored while `LockLevelWindow` is non-null and `activeInHierarchy`. The blocker probably cannot stop these clicks by itself, because `OnMouseDown` comes from physics raycasts rather than UI raycasts, so the explicit check is needed. The side effect is that open levels also ignore clicks for the short time the message is up. That is the behaviour I want from a modal, and the task says so.

Inside `HideLockLevelWindow` I stop and clear any stored routine before deactivating. A close-button press then cancels the pending timer. When the timer itself triggers the hide, `StopCoroutine` on the routine that is currently finishing is harmless, because the callback is the last thing `Wait` does.

Some comments also need updating. The comment in `RequestLoadLevel` that says "a level that is neither does nothing" becomes false, so it changes to say that such a level shows the lock level window. The header comment at the top of the file describes the click behaviour and needs a clause for closed levels and the delayed hide. The `Wait` summary remains accurate.

Here are two examples. Take a level whose `LevelData` has `IsAvailable` false and `IsOpen` false, with a window and blocker assigned and the default delay. Today a click runs neither branch and nothing happens. Afterwards the click plays `Click1`, sets both objects active and hides both 1.5 seconds later, and a second click during those 1.5 seconds is ignored by `OnMouseDown`. Now take a level with `IsAvailable` true. Today and afterwards alike it plays the sound, calls `SetCurrentLevel(Id)` and loads `Scenes.Gameplay`, because the new branch is only an `else` after the two existing ones and the load path is untouched.

A test should check several things. A closed level with a window shows it and the blocker, and hides them after the configured duration. A duration of zero leaves them visible until `HideLockLevelWindow` is called. A closed level with no window assigned throws nothing and plays no sound. Disabling the level while the hide is pending hides the window. Available and open levels still load gameplay. `OnMouseDown` does not reach `RequestLoadLevel` while the window is active.

`Initialize` does not need to change. It deals only with per-level visuals, and the lock window is shared state driven by clicks. Resetting it there would hide a window another level had just shown whenever slots are reused across groups.

@@ -2,7 +2,8 @@
  * One level slot in the map's context window. MapController sets Id and calls Initialize, which
  * reads that level's saved data from the current profile, toggles the closed, open, available and
  * passed visuals, lights stars and writes the number. A click loads gameplay for the level when no
- * window or dialog is active and the level is available or open.
+ * window or dialog is active and the level is available or open. On a level that is neither, the
+ * click shows the lock level window and UI blocker instead and hides them again after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private GameObject lockLevelWindow;
         [SerializeField]
         private GameObject uiBlocker;
+        [SerializeField]
+        [Tooltip("Seconds the lock level window stays up. Zero or less keeps it up until it is hidden from elsewhere.")]
+        private float lockLevelWindowDuration = 1.5f;
+
+        private Coroutine hideLockLevelWindowRoutine;
 
         [Space(25)]
         [Header("Components")]
@@ -52,6 +58,7 @@
         public LevelData LevelData { get => levelData; set => levelData = value; }
         public GameObject LockLevelWindow { get => lockLevelWindow; set => lockLevelWindow = value; }
         public GameObject UIBlocker { get => uiBlocker; set => uiBlocker = value; }
+        public float LockLevelWindowDuration { get => lockLevelWindowDuration; set => lockLevelWindowDuration = value; }
         public GameObject ClosedStateObject { get => closedStateObject; set => closedStateObject = value; }
         public GameObject OpenStateObject { get => openStateObject; set => openStateObject = value; }
         public GameObject AvailableStateObject { get => availableStateObject; set => availableStateObject = value; }
@@ -94,8 +101,8 @@
 
         public void RequestLoadLevel()
         {
-            // Available and open levels load the same way, and a level that is neither does
-            // nothing.
+            // Available and open levels load the same way, and a level that is neither shows
+            // the lock level window instead.
             if (LevelData.IsAvailable)
             {
                 AudioController.Instance.PlaySound(AudioKey.Click1);
@@ -114,13 +121,85 @@
 
                 ScenesController.LoadSceneAsync(Scenes.Gameplay);
             }
+            else
+            {
+                ShowLockLevelWindow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the lock level window and the UI blocker for a level that cannot be played yet.
+        /// Without a lock level window nothing happens. A pending hide is restarted, and with a
+        /// positive LockLevelWindowDuration both are hidden again after that many seconds.
+        /// </summary>
+        public void ShowLockLevelWindow()
+        {
+            if (LockLevelWindow == null)
+            {
+                return;
+            }
+
+            AudioController.Instance.PlaySound(AudioKey.Click1);
+
+            LockLevelWindow.SetActive(true);
+
+            if (UIBlocker != null)
+            {
+                UIBlocker.SetActive(true);
+            }
+
+            if (hideLockLevelWindowRoutine != null)
+            {
+                StopCoroutine(hideLockLevelWindowRoutine);
+                hideLockLevelWindowRoutine = null;
+            }
+
+            if (LockLevelWindowDuration > 0f && isActiveAndEnabled)
+            {
+                hideLockLevelWindowRoutine = StartCoroutine(Wait(LockLevelWindowDuration, HideLockLevelWindow));
+            }
+        }
+
+        /// <summary>
+        /// Hides the lock level window and the UI blocker and cancels a pending hide, so it can
+        /// also be hooked to a close button on the window.
+        /// </summary>
+        public void HideLockLevelWindow()
+        {
+            if (hideLockLevelWindowRoutine != null)
+            {
+                StopCoroutine(hideLockLevelWindowRoutine);
+                hideLockLevelWindowRoutine = null;
+            }
+
+            if (LockLevelWindow != null)
+            {
+                LockLevelWindow.SetActive(false);
+            }
+
+            if (UIBlocker != null)
+            {
+                UIBlocker.SetActive(false);
+            }
         }
 
         private void OnMouseDown()
         {
-            if (!Game.Instance.AnyWindowActive && !DialogsController.Instance.DialogIsActive())
+            // A shown lock level window swallows level clicks until it is hidden again.
+            if (!Game.Instance.AnyWindowActive && !DialogsController.Instance.DialogIsActive()
+                && !(LockLevelWindow != null && LockLevelWindow.activeInHierarchy))
             {
                 RequestLoadLevel();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops the pending hide, so the window is hidden here instead of being left up.
+            if (hideLockLevelWindowRoutine != null)
+            {
+                hideLockLevelWindowRoutine = null;
+                HideLockLevelWindow();
             }
         }
 
